The guide cursor often fails to sit on its target. When the overlay canvas is scaled relative to the screen, a target in the game world gets a cursor that is off by the scale factor, and a UI target drawn by its own camera is located with the main camera instead. If the target is destroyed or deactivated, the cursor stays behind, jumps elsewhere or Update throws every frame. The cursor should land on the target at any resolution and be hidden whenever the target offers nothing to point at, returning once it does. Otherwise players are told to click the wrong spot.

The whole point of this overlay is that the cursor sits on the thing the player has to click. GetCursorPos works out a world position for the target, and UpdateCursorPos copies it to the cursor every frame and switches the cursor on. Both halves have gaps: the position can be wrong, and there is no way to say that no position exists.

The first gap is in the conversion for a z outside 0..2. The main camera projects the target to screen pixels, half the screen size is subtracted, and the result goes through the cursor parent's TransformPoint. That last step treats pixels as the parent's local units. The two agree only when one canvas unit covers one pixel and the parent's origin lies at the screen center. A canvas that scales with the screen size breaks the first condition on every resolution except its reference one.

A worked case shows the size of the error. Take a canvas laid out for 1920x1080 on a 1280x720 screen, so one unit covers two thirds of a pixel, and a target that projects to pixel (960, 540). The present lines subtract (640, 360) and get (320, 180), then use that as units. The cursor is drawn about 213 by 120 pixels from the center, near (853, 480), well short of the target. The right local offset is (480, 270), which lands on (960, 540) again.

On a 1920x1080 screen with the same canvas, the example in the existing comment still holds: screen point (1000, 600) gives an offset of (40, 60) before and after. That explains how the fault can go unnoticed at the reference size. The integer division of Screen.width and Screen.height also drops half a pixel on odd sizes, which disappears along with the manual centering.

I could divide the offset by the canvas scale factor, which is the smallest repair. It would still assume that the cursor's parent is centered and unscaled, and that the canvas camera covers the full screen. RectTransformUtility.ScreenPointToWorldPointInRectangle makes none of those assumptions: it casts a ray from the canvas camera through the screen point and returns where the ray meets the canvas plane. Since the cursor is placed by world position anyway, that result can be assigned directly. The cursor's depth then comes from the canvas plane rather than from its parent, which should be the same for a flat prefab.

The camera passed to that call matters. For a canvas in overlay mode the utility expects null, even if a worldCamera happens to be assigned, so the render mode decides. In the other modes I pass _canvas.worldCamera, which Init picks according to whether combat is running. If that camera is missing, null is also the right value, because a screen space canvas without a camera behaves like an overlay.

The second gap is on the projecting side. Camera.main is used for every target, including one with a RectTransform. A UI element may belong to a canvas drawn by another camera, and then the main camera's projection has nothing to do with where the player sees it. For UI targets I take the worldCamera of the root canvas above the element, and fall back to Camera.main when there is no canvas or no camera on it. Collider and renderer targets keep using the main camera. Theater and building events both hand their objects to this component, so world targets are probably the common case.

I leave the z test itself alone. It is a heuristic for whether the target already shares the canvas's space, and values from 0 to 2 inclusive pass through unchanged. Replacing it with a test on cameras or layers would move cursors that are placed correctly today, and nothing in these lines tells me which scenes depend on it.

The third gap is the target that goes away. When _targetGO is destroyed, UpdateCursorPos returns at its first check, and a cursor that was already active stays at its last position, pointing at empty space. A deactivated target behaves differently depending on how its position is found. A UI target keeps its cursor even though nothing is drawn there. For a renderer target, GetComponentInChildren skips inactive objects and returns null, so reading bounds throws on every Update.

The collider case is the least obvious. Unity gives a Collider2D empty bounds while it is disabled or its object is inactive, so the center is no longer the target's position. With an empty box centered at (0, 0, 0), the distance of z from 1 is exactly 1, which is not greater than 1, so no conversion happens and the cursor goes to the world origin. With the new check the method reports no position and the cursor is hidden instead.

For a disabled collider I considered falling through to the renderer. That branch also moves the hand to layer 9, and nothing in the method moves it back, so a collider that is only briefly disabled would leave the hand on a different layer for good. A target whose collider is off probably cannot be clicked anyway, so hiding the cursor is the more honest answer. The renderer branch keeps its layer change, but only once a renderer has actually been found.

To carry this, the position method has to report failure as well as a value, so it becomes TryGetCursorPos with a bool result and an out position. It is private, so no caller outside the class is affected. UpdateCursorPos writes the position only on success and sets the cursor active from the same result, which means a target that comes back gets its cursor back without another Init. The null check moves into the position method so that a destroyed target takes the same path as an inactive one. HideCursor still wins, because _isHidedCursor is tested first, and with _isShowCursor false the cursor object is never touched.

What changes for callers is small. Passing an inactive object to Init no longer shows a cursor at once; it appears on the first Update after the object becomes active. After OnDespawned clears the target, any Update that still runs hides the cursor rather than leaving it where it was. The comments on the class, on Init, on the update method and in OnDespawned describe the old behavior, so they have to follow.

Tests should pin the scaled case above, expecting the cursor to project back to (960, 540) through the canvas camera, along with the unscaled case where the offset stays (40, 60). A UI target under a canvas with its own camera should be projected by that camera. Deactivating, destroying and disabling the collider of a target should each hide the cursor without an exception, and reactivating or re-enabling should show it again. A target at z 0 or z 2 should keep its position untouched, and a call to HideCursor should stay in force while the target remains active.

@@ -1,8 +1,9 @@
 /*
  * Guide overlay that points a cursor at a target object, with an optional text box and either a
  * hand or an arrow. Init stores the target and picks the canvas camera, layer and sort order by
- * whether combat is running. Each Update then moves the cursor onto the target until HideCursor is
- * called or OnDespawned clears the target. Clicking the background shows a warning tip.
+ * whether combat is running. Each Update then moves the cursor onto the target, or hides it while
+ * there is nothing to point at, until HideCursor is called or OnDespawned clears the target.
+ * Clicking the background shows a warning tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,7 @@
         private static readonly Vector2 DefaultInfoOffset = new Vector2(0, 280);
         /// <summary>
         /// isForceClickTarget chooses the hand, shown only if the cursor is shown too, or the
-        /// arrow. The cursor stays hidden until the first Update places it.
+        /// arrow. The cursor stays hidden until an Update finds a position on the target for it.
         /// </summary>
         public void Init(GameObject targetGO, string text, Vector2 infoOffset, bool isForceClickTarget = true, bool isShowCursor = true) {
             _targetGO = targetGO;
@@ -81,10 +82,16 @@
         /// <summary>
         /// The position source is tried in order: the RectTransform's rect center in world space,
         /// then the 2D collider's bounds center, then the bounds of the first renderer in children,
-        /// which also moves the hand to layer 9.
-        /// </summary>
-        private Vector3 GetCursorPos(GameObject targetGo) {
-            Vector3 pos;
+        /// which also moves the hand to layer 9. Returns false when the target gives no position:
+        /// it is gone or inactive, its 2D collider is disabled, or no renderer is found on it or
+        /// on an active child.
+        /// </summary>
+        private bool TryGetCursorPos(GameObject targetGo, out Vector3 pos) {
+            pos = Vector3.zero;
+            if (targetGo == null || !targetGo.activeInHierarchy) {
+                return false;
+            }
+
             var uiTargetRect = targetGo.GetComponent<RectTransform>();
             var colliderTarget = targetGo.GetComponent<PolygonCollider2D>();
             if (uiTargetRect != null) {
@@ -92,23 +99,58 @@
                 var globalPos = targetGo.transform.TransformPoint(center);
                 pos = globalPos;
             } else if (colliderTarget != null) {
+                // A disabled collider has empty bounds, whose center is not the target's position.
+                if (!colliderTarget.enabled) {
+                    return false;
+                }
                 var center = colliderTarget.bounds.center;
                 pos = center;
             } else {
-                pos = targetGo.GetComponentInChildren<Renderer>().bounds.center;
+                var targetRenderer = targetGo.GetComponentInChildren<Renderer>();
+                if (targetRenderer == null) {
+                    return false;
+                }
+                pos = targetRenderer.bounds.center;
                 _hand.gameObject.ChangeLayer(9);
             }
 
-            // A z outside 0..2 is converted. The main camera projects it to the screen and the
-            // result is shifted so the screen center is the origin; on 1920x1080, screen point
-            // (1000, 600) becomes (40, 60). It is then transformed through the cursor's parent. A
-            // z inside that range is used unchanged.
+            // A z outside 0..2 is converted. The camera that draws the target projects it to the
+            // screen, and the screen point is then placed on the canvas. A z inside that range is
+            // used unchanged.
             if (System.Math.Abs(pos.z - 1) > 1) {
-                pos = Camera.main.WorldToScreenPoint(pos);
-                pos = new Vector3(pos.x - Screen.width / 2, pos.y - Screen.height / 2, 0);
-                pos = _cursor.transform.parent.TransformPoint(pos);
-            }
-            return pos;
+                var targetCamera = (uiTargetRect != null) ? GetUITargetCamera(targetGo) : Camera.main;
+                return TryProjectToCanvas(pos, targetCamera, out pos);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A UI target is drawn by the camera of its root canvas, which need not be the main
+        /// camera. The main camera is used when there is no canvas or the canvas has no camera.
+        /// </summary>
+        private Camera GetUITargetCamera(GameObject targetGo) {
+            var targetCanvas = targetGo.GetComponentInParent<Canvas>();
+            if (targetCanvas != null) {
+                var uiCamera = targetCanvas.rootCanvas.worldCamera;
+                if (uiCamera != null) {
+                    return uiCamera;
+                }
+            }
+            return Camera.main;
+        }
+
+        /// <summary>
+        /// Finds the world position on the canvas plane that covers the same screen point as
+        /// worldPos does in targetCamera. Going through the canvas camera keeps the result right
+        /// when canvas units and screen pixels differ in size.
+        /// </summary>
+        private bool TryProjectToCanvas(Vector3 worldPos, Camera targetCamera, out Vector3 canvasPos) {
+            Vector2 screenPos = targetCamera.WorldToScreenPoint(worldPos);
+            // An overlay canvas is drawn without a camera, and null stands for that here.
+            bool isOverlay = _canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            Camera canvasCamera = isOverlay ? null : _canvas.worldCamera;
+            var canvasRect = _canvas.GetComponent<RectTransform>();
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPos, canvasCamera, out canvasPos);
         }
 
         public void HideCursor() {
@@ -121,25 +163,27 @@
         }
 
         /// <summary>
-        /// Nothing moves without a target or after HideCursor, and with _isShowCursor false the
-        /// cursor never appears.
+        /// Nothing changes after HideCursor, and with _isShowCursor false the cursor never appears.
+        /// Otherwise the cursor is shown on the target, or hidden for as long as the target gives
+        /// no position.
         /// </summary>
         private void UpdateCursorPos() {
-            if (_targetGO == null) {
-                return;
-            }
             if (_isHidedCursor) {
                 return;
             }
             if (_isShowCursor) {
-                _cursor.position = GetCursorPos(_targetGO);
-                _cursor.gameObject.SetActive(true);
+                Vector3 pos;
+                bool hasPos = TryGetCursorPos(_targetGO, out pos);
+                if (hasPos) {
+                    _cursor.position = pos;
+                }
+                _cursor.gameObject.SetActive(hasPos);
             }
         }
 
         void OnDespawned() {
-            // Clearing the target makes UpdateCursorPos return early, so the cursor stops
-            // following.
+            // Clearing the target leaves nothing to point at, so the cursor stops following and
+            // the next UpdateCursorPos that runs hides it.
             _targetGO = null;
         }
 
